When a shoe's stats are shown in the menu, the only way to return, select, buy or ask for more points is to tap the on-screen buttons. The Android back key and a keyboard's Escape, Return or Enter do nothing here, which feels broken on phones and in desktop builds. While a shoe is shown, Escape (back) should act like the back button and Return or Enter like the right-hand button, whatever it currently is. Scenes that already use Escape for something else need a per-shoe switch to turn this off. Tapping should behave exactly as it does now.

Choosing a shoe sets `_show` and fades `_alfaGui` toward 1 in `Update`. `OnGUI` then draws the overlay and two buttons. The left one uses `_gui._backST`. The right one is one of three: `_startST` when the shoe counts as owned (`_unlocked || _id == 1 || _id>8`), `_unlockST` when POINTS is at least `_root.levelCosts[_id+11]`, and `_morePointsST` otherwise. Every action runs only through `GUI.Button`, so no key press reaches any of them. On Android the back key is the usual way to leave a screen, and the code never reads it.

The simplest idea is to check `Input.GetKeyDown(KeyCode.Escape)` in `Update` and repeat the back-button body there, and to do the same for Return. That would mean copying the three-way choice of the right-hand button, the purchase bookkeeping and the in-app request into a second place. Those copies would drift apart. Moving each body into its own method would avoid the copying, but it would also rewrite most of `OnGUI` for a small feature.

I prefer to have the key act as a second trigger for the existing buttons. `Update` records this frame's presses in two private flags, `_backKey` and `_confirmKey`. A press counts only when `_hardwareKeys` and `_show` are both set. `OnGUI` copies the flags into locals and clears them right away. Each button condition then becomes `GUI.Button(...) || backKey` or `... || confirmKey`. The click sound, the `_show` guard, the coroutine starts and the purchase code stay exactly as they are.

Because `GUI.Button` is on the left of `||`, it is still called on every pass. Layout and drawing do not change when a key is down. Because the three right-hand buttons sit in an if / else-if chain, only the branch that is actually drawn can see `confirmKey`. The ownership check still runs before the cost lookup, so for `_id` above 8 the `levelCosts[_id+11]` index is never read, both now and with a key.

Clearing the flags inside `OnGUI` matters. Unity calls `OnGUI` several times per frame, once for each event, while `Update` runs once. If the flags were not cleared, every pass would see the press again. The `_show` guard would stop the coroutines from starting twice, but `ClickSound` sits outside that guard and would play on each pass.

A flag is set only after `Update` has raised `_alfaGui` above 0, so `OnGUI` does not skip its block and takes it. That holds on the frame right after `ChooseShoe` too. The next `Update` overwrites the flag anyway, so an old press never fires later. No key press in that frame is lost.

Two examples show the difference. Say shoe 3 is shown, it is not owned and POINTS is below `levelCosts[14]`. Escape today does nothing in this script. With the new lines, `Update` sets `_backKey`, the next `OnGUI` pass plays `ClickSound` and starts `OtC`, and `_show` becomes false, exactly as a tap on the back button would. Return on that shoe follows the `_morePointsST` branch: it sends `ClickOn` with 3 to InnApp and sets `_innAppAsking`. Now say shoe 1 is shown and Return is pressed. `_id == 1` makes it owned, so `SetShoe` and `OtC` start, just like a tap on the start button.

The prize shoe that the picture menu sets up with ids above 8 also counts as owned. Return there therefore selects it, which matches its button. Presses during the fade-out do nothing, because `_show` is already false by then. Only the one shoe whose overlay is open reacts, since `_gui._mode` 2 blocks other choices and only `ChooseShoe` sets `_show`.

The switch is a public `_hardwareKeys` field that defaults to true. Shoes already in scenes should pick up the initializer value, so the keys work without editing each scene. Some other script probably reacts to Escape on its own, for example to leave the menu. That still has to be checked, and such a scene can clear the field per shoe. I also update the comment on the back button so it mentions key presses along with second clicks.

A test should pin down several things. Escape while shown behaves exactly like the back button. Return on an owned, an affordable and an unaffordable shoe triggers select, unlock and more-points respectively. One press gives only one click sound even though `OnGUI` runs several times that frame. Keys do nothing when `_hardwareKeys` is false or the overlay is closing. Buying by Return deducts the cost once.

@@ -35,6 +35,17 @@
 	public RootScript _root;
 	public GameObject[] _selections;
 	private bool _innAppAsking = false;
+	/// <summary>
+	/// When set, Escape (the Android back key) works as the back button and Return or Enter as the
+	/// select, unlock or more-points button while the stats are shown. Scenes that use Escape
+	/// elsewhere can clear it.
+	/// </summary>
+	public bool _hardwareKeys = true;
+	/// <summary>
+	/// Update records this frame's key presses here; OnGUI takes each of them once.
+	/// </summary>
+	private bool _backKey = false;
+	private bool _confirmKey = false;
 	
 	
 	
@@ -65,6 +76,9 @@
 		{
 			_alfaGui -= 2*Time.deltaTime;
 		}
+		// Presses count only while the stats are shown, so they do nothing during the fade out.
+		_backKey = _hardwareKeys && _show && Input.GetKeyDown(KeyCode.Escape);
+		_confirmKey = _hardwareKeys && _show && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter));
 	}
 	
 	/// <summary>
@@ -183,6 +197,12 @@
 			GUI.backgroundColor = new Color(1f, 1f, 1f, _alfaGui);
 			GUI.contentColor = new Color(1f, 1f, 1f, _alfaGui);
 			
+			// OnGUI runs several times a frame, so each key press is taken only once.
+			bool backKey = _backKey;
+			bool confirmKey = _confirmKey;
+			_backKey = false;
+			_confirmKey = false;
+			
 			_gui._invisibleSt.fontSize = Screen.height/10;
 			GUI.Label(new Rect(Screen.width/2 + Screen.height/3.6f - Screen.height/13, Screen.height/40, Screen.height/4.5f, Screen.height/4.5f), _gui._TapokSpeedTexture, _gui._invisibleSt);
 			GUI.Label(new Rect(Screen.width/2 + Screen.height/3.6f - Screen.height/13, Screen.height/40 + Screen.height/4, Screen.height/4.5f, Screen.height/4.5f), _gui._TapokSkorostrelTexture, _gui._invisibleSt);
@@ -200,11 +220,11 @@
 			GUI.Label(new Rect(Screen.width/2 + Screen.height/2 - Screen.height/13, Screen.height/140 + (Screen.height/4)*2 + Screen.height/8, Screen.height/5.8f, Screen.height/5.8f), _gui._tapokStringMassa, _gui._invisibleSt);
 			
 			_gui._invisibleSt.alignment = TextAnchor.MiddleCenter;
-			if (GUI.Button (new Rect(Screen.width/2 - Screen.height/2.3f - Screen.height/4.5f, Screen.height/1.3f, Screen.height/4.5f, Screen.height/4.5f), "", _gui._backST))
+			if (GUI.Button (new Rect(Screen.width/2 - Screen.height/2.3f - Screen.height/4.5f, Screen.height/1.3f, Screen.height/4.5f, Screen.height/4.5f), "", _gui._backST) || backKey)
 			{
 				GameObject.Find("MainCamera").SendMessage("ClickSound");
-				// The _show check stops a second click during the fade from starting the
-				// coroutines again.
+				// The _show check stops a second click or key press during the fade from
+				// starting the coroutines again.
 				if (_show)
 				{
 					StartCoroutine("OtC");
@@ -214,7 +234,7 @@
 			// Shoe 1 and any id above 8 count as owned without buying.
 			if (_unlocked || _id == 1 || _id>8)
 			{
-				if (GUI.Button (new Rect(Screen.width/2 + Screen.height/2.3f, Screen.height/1.3f, Screen.height/4.5f, Screen.height/4.5f), "", _gui._startST))
+				if (GUI.Button (new Rect(Screen.width/2 + Screen.height/2.3f, Screen.height/1.3f, Screen.height/4.5f, Screen.height/4.5f), "", _gui._startST) || confirmKey)
 				{
 					GameObject.Find("MainCamera").SendMessage("ClickSound");
 					if (_show)
@@ -230,7 +250,7 @@
 				// The cost is levelCosts[_id + 11], so shoe 3 costs levelCosts[14]. Buying
 				// subtracts it from POINTS, adds it to TotalPointsSpentStat and marks the shoe
 				// owned.
-				if (GUI.Button (new Rect(Screen.width/2 + Screen.height/2.3f, Screen.height/1.3f, Screen.height/4.5f, Screen.height/4.5f), "", _gui._unlockST))
+				if (GUI.Button (new Rect(Screen.width/2 + Screen.height/2.3f, Screen.height/1.3f, Screen.height/4.5f, Screen.height/4.5f), "", _gui._unlockST) || confirmKey)
 				{
 					GameObject.Find("MainCamera").SendMessage("ClickSound");
 					if (_show)
@@ -251,7 +271,7 @@
 					}
 				}	
 			}
-			else if (GUI.Button (new Rect(Screen.width/2 + Screen.height/2.3f, Screen.height/1.3f, Screen.height/4.5f, Screen.height/4.5f), "", _gui._morePointsST))
+			else if (GUI.Button (new Rect(Screen.width/2 + Screen.height/2.3f, Screen.height/1.3f, Screen.height/4.5f, Screen.height/4.5f), "", _gui._morePointsST) || confirmKey)
 			{
 				// A shoe that is neither owned nor affordable opens the in-app screen with 3.
 				GameObject.Find("MainCamera").SendMessage("ClickSound");
